The mall window shows the products from the saved XML and then downloads a fresh copy, but that copy only reaches the screen the next time the window is opened. Until then players see old prices, can pick withdrawn products and miss new ones. The open window should follow the download as soon as it arrives, while a failed or empty download leaves the list alone. If a product has changed or gone while its purchase dialog is open, confirming should tell the player so instead of buying. With nothing saved yet, one download per opening should be enough.

The weakness is in how Start orders its work. It waits for InitProps, which fills PropsList from the saved XML, builds the rows once through InitPropsListUI, and then starts LoadXml again. That last download ends in a single assignment to XML when it has products. Nothing after it touches the rows, and the comment in Start says as much.

Take a saved list with item 1001 at 20 and item 1002 at 30, and a download that holds 1002 at 45 and 1003 at 7. Today the window keeps showing 20 in the first row and 30 in the second, 85 units lower, for as long as it is open. A tap on the first row still offers 1001, although the shop has already dropped it, and 1003 cannot be bought at all.

The first opening has its own awkwardness. With nothing saved, InitProps waits for LoadXml, and Start then runs LoadXml a second time straight afterwards. The first run only serves to fill the saved copy so that it can be parsed again. If the download itself can put its products on screen, that special path has no purpose.

So I want one method, ShowProps, that takes a product list and makes the rows match it. Start calls it at once with whatever the saved XML parses to, and LoadXml calls it when a download yields products. InitProps and the static PropsList go, and Start has nothing left to wait for, so it becomes an ordinary void method. On a first opening the list starts empty and the one download fills it.

This gives up something small: today a failed first download is followed by an immediate second attempt, and that attempt disappears. I think that is acceptable, because it repeats the same request moments later and reopening the window tries again. MallIOSHelper.init also runs before the first download now instead of after it, which is already the order whenever a saved copy exists.

The simplest way to refresh would be to destroy every row and build new ones. I prefer to keep a row whose item is still offered, matched by itemid. The download may land while the player is pressing a button, and replacing that button's object under the finger would probably lose the tap. Keeping rows also means an unchanged list causes no visible rebuild.

With the example lists, the new code takes the existing 1002 row, redraws it and moves it to the template's own position. Its price becomes 145 after padding, so the tens and units sprites show 4 and 5. Item 1003 gets a new row 85 units lower, where 7 becomes 117 and only the 7 is visible. The row of 1001 is left unclaimed, so it leaves the map, is switched off and is destroyed.

Keeping rows brings one trap in the price drawing. The present lines only ever hide the hundreds and tens sprites, which is enough for a fresh copy of the template. A kept row that goes from 7 to 45 would have its tens sprite still hidden and would show a lone 5. The new code therefore sets the visibility of each digit both ways: hundreds from 100 up, tens from 10 up, units always. The padding arithmetic stays as it is, so a given price leads to the same digits as today.

PropsListMap currently holds an index into PropsList, and buy goes through both. Once rows can move, appear and vanish, an index is a second thing to keep in step. I let the map hold the product itself. The position then comes from the number of rows already placed, so PropsList.IndexOf is no longer needed either.

The purchase dialog needs a decision as well. It quotes a price and a name, and the download can finish while it is open. The delegate captures info from the moment of the click, so without a check it would send a purchase at 30 while the row behind the dialog already says 45. On confirm I look for a product with the same itemid, propsid, name, price and count, and if there is none I show a short message and stop. The player can tap the row again and see the current terms. A product that has merely moved to another row still matches, since position plays no part.

That message is opened from inside the callback of another dialog. Whether Props.dialog copes with this still has to be checked. If it closes its window after the callback returns, the message might vanish with it; the purchase would still correctly not go out, but the player would miss the explanation.

A failed download leaves xml empty, the parsed list has no entries, and neither the saved copy nor the rows are touched. If the window is closed during the download, Unity stops the coroutine along with its object, so ShowProps does not run on a destroyed window. If the pack tab is in front, rows are built under an inactive panel, which is already possible today when the window opens on that tab. Two entries with the same itemid are safe too, because a claimed row is taken out of the list of old rows and cannot be claimed twice.

One thing I leave alone is the scroll position. If the list becomes much shorter while the player has scrolled far down, the panel may show empty space until it is dragged; that depends on how the prefab is set up and is worth a look by hand. The static entry points reLoadPack and handleMsg, which the message handler calls, keep their signatures and have no part in the product rows.

A test should pin down the transition from one list to another: kept, new and dropped items, their order and spacing, and that the object of a kept row is the same one as before. It should take a row from 7 to 45 and back and check which digits are visible. It should also cover an empty download that changes nothing, a first opening that sends exactly one request, and a confirm after the price has moved, where the purchase helper must not be called.

@@ -1,9 +1,10 @@
 /*
  * Runs the item mall window, which has a purchase tab and a pack tab. Show creates the mall prefab
  * under the UI camera and registers Escape to destroy it; it returns early while PropsObj is set.
- * Start, a coroutine, caches the two row templates and builds pack rows from Props.MyProps. It
- * then waits for the product XML (read from PlayerPrefs, or downloaded if none is saved), builds
- * the product rows, and starts another download to refresh the saved XML. The static state is
+ * Start caches the two row templates, builds pack rows from Props.MyProps and shows the products
+ * of the XML saved in PlayerPrefs, if there is one. It then starts one download; when that yields
+ * products, they are saved and the rows of the open window are brought in line with them: a known
+ * item keeps its row, a new one gets a row, and a dropped one loses its row. The static state is
  * shared with the static entry points reLoadPack and handleMsg, which return at once while
  * PropsObj is null.
  */
@@ -41,16 +42,19 @@
 	private static GameObject TPropsItem = null;
 	private static GameObject TPackItem = null;
 	/// <summary>
-	/// Maps each product row to its index in PropsList, so buy can find the product behind a
-	/// clicked button.
-	/// </summary>
-	private Dictionary<GameObject, int> PropsListMap = new Dictionary<GameObject, int>();
+	/// Maps each product row to the product it shows now, so buy can find the product behind a
+	/// clicked button. ShowProps replaces the product when a download brings a newer one.
+	/// </summary>
+	private Dictionary<GameObject, PropsInfo> PropsListMap = new Dictionary<GameObject, PropsInfo>();
 	/// <summary>
 	/// Maps each pack row to the ItemData it shows. UseButClick reads it, and reLoadPack clears and
 	/// refills it.
 	/// </summary>
 	private Dictionary<GameObject, ItemData> PackListMap = new Dictionary<GameObject, ItemData>();
-	private static List<PropsInfo> PropsList = new List<PropsInfo> ();
+	/// <summary>
+	/// The product rows from top to bottom. Every row in it is also a key of PropsListMap.
+	/// </summary>
+	private List<GameObject> PropsRows = new List<GameObject>();
 	
 	/// <summary>
 	/// 调用此方法显示商城
@@ -79,7 +83,7 @@
 		});
 	}
 
-	private IEnumerator Start() 
+	private void Start() 
 	{
 		if(tab == 2)
 		{
@@ -94,10 +98,9 @@
 		TPackItem = transform.FindChild("pack/props_panel/props_item").gameObject;
 		TPackItem.SetActive(false);
 		InitPackList ();
-		// Start waits here, so PropsList is filled before InitPropsListUI builds rows. The later
-		// LoadXml only updates the saved XML, and the rows shown now are not rebuilt.
-		yield return StartCoroutine (InitProps ());
-		InitPropsListUI ();
+		// The saved products are shown at once. With nothing saved the list starts empty, and the
+		// download started below fills it.
+		ShowProps (ParseXml (XML));
 		MallIOSHelper.init();
 		StartCoroutine (LoadXml ());
 
@@ -128,7 +131,7 @@
 		{
 
 			// The value is stored URL-escaped, so it is unescaped on read. A missing key gives an
-			// empty string, which InitProps treats as nothing saved.
+			// empty string, which ParseXml turns into an empty list.
 			return WWW.UnEscapeURL(PlayerPrefs.GetString(LOCALE_TAG, string.Empty));
 		}
 		set
@@ -137,7 +140,7 @@
 		}
 	}
 	/// <summary>
-	/// 加载道具xml（本地、服务器）
+	/// 从服务器加载道具xml，成功后保存到本地并刷新当前列表
 	/// </summary>
 	/// <returns>The xml.</returns>
 	private IEnumerator LoadXml()
@@ -164,8 +167,8 @@
 		Props.Log(TAG,Url);
 		WWW www = new WWW(Url);
 		yield return www;
-		// On error xml stays empty, ParseXml returns an empty list, and the saved copy is left
-		// unchanged.
+		// On error xml stays empty, ParseXml returns an empty list, and both the saved copy and the
+		// rows on screen are left unchanged.
 		if(www.error == null)
 		{
 			xml = www.text;
@@ -176,11 +179,12 @@
 			Props.Log(TAG,"load xml error:error=" + www.error);
 		}
 		List<PropsInfo> ret = ParseXml (xml);
-		// Only text that parses to at least one product is saved, so a failed or empty download
-		// keeps the previous copy.
+		// Only text that parses to at least one product is saved and shown, so a failed or empty
+		// download keeps the previous copy and the previous rows.
 		if(ret.Count>0)
 		{
 			XML = xml;
+			ShowProps (ret);
 		}
 	}
 	
@@ -234,21 +238,80 @@
 		return ret;
 	}
 	/// <summary>
-	/// 加载道具列表
-	/// </summary>
-	/// <returns>The props.</returns>
-	private IEnumerator InitProps()
-	{
-		// A download happens only when nothing is saved; otherwise the saved copy is parsed
-		// without waiting.
-		if(XML.Equals(string.Empty))
-		{
-			DebugManager.Log("----------PropsUI-----------first load xml");
-			yield return StartCoroutine(LoadXml());
-		}
-		// After a first download that yielded no products, XML is still empty, so PropsList
-		// becomes empty.
-		PropsList = ParseXml (XML);
+	/// 显示道具列表，并使已有的行与新列表保持一致
+	/// </summary>
+	/// <param name="items">Products from top to bottom.</param>
+	private void ShowProps(List<PropsInfo> items)
+	{
+		List<GameObject> oldRows = PropsRows;
+		PropsRows = new List<GameObject>();
+		foreach(PropsInfo item in items)
+		{
+			// A row that already shows this item is kept, so a refresh does not replace the
+			// button the player may be pressing.
+			GameObject row = TakePropsRow(oldRows, item);
+			if(row == null)
+			{
+				row = Instantiate(TPropsItem) as GameObject;
+			}
+			FillPropsRow(row, item);
+
+			row.transform.parent = TPropsItem.transform.parent;
+			row.transform.localScale = new Vector3(1, 1, 1);
+			Vector3 v = TPropsItem.transform.localPosition;
+			v.y -= (PropsRows.Count * 85);
+			row.transform.localPosition = v;
+
+			PropsListMap[row] = item;
+			PropsRows.Add(row);
+			row.SetActive(true);
+		}
+		// The rows nobody took belong to products that are no longer offered. Destroy only takes
+		// effect at the end of the frame, so they are switched off first.
+		foreach(GameObject row in oldRows)
+		{
+			PropsListMap.Remove(row);
+			row.SetActive(false);
+			Destroy(row);
+		}
+		NGUITools.AddWidgetCollider(transform.FindChild("props/props_panel").gameObject);
+		// The tip under the list is hidden once there is at least one product.
+		if(PropsRows.Count>0)
+		{
+			transform.FindChild("props/tip").gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Takes the row that shows the same item out of the given rows.
+	/// </summary>
+	/// <returns>The row, or null if none of them shows the item.</returns>
+	private GameObject TakePropsRow(List<GameObject> rows, PropsInfo item)
+	{
+		for(int i = 0; i < rows.Count; i++)
+		{
+			GameObject row = rows[i];
+			if(PropsListMap[row].itemid == item.itemid)
+			{
+				rows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Tells whether the list still offers a product on the terms the player was shown.
+	/// </summary>
+	private bool IsOffered(PropsInfo info)
+	{
+		foreach(PropsInfo p in PropsListMap.Values)
+		{
+			if(p.itemid == info.itemid && p.propsid == info.propsid && p.name == info.name
+				&& p.price == info.price && p.count == info.count)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void InitPackList()
@@ -362,62 +425,43 @@
 	}
 
 	/// <summary>
-	/// 初始化道具列表UI
-	/// </summary>
-	private void InitPropsListUI()
-	{
-		foreach(PropsInfo item in PropsList)
-		{
-			GameObject g = Instantiate(TPropsItem) as GameObject;
-			UISprite iconSprite = g.transform.FindChild("icon").GetComponent<UISprite>();
-
-			iconSprite.spriteName =  "icon_props"+GetIcon(item.propsid);
-			iconSprite.MakePixelPerfect();
-
-			UISprite propsNameSprite = g.transform.FindChild("label").GetComponent<UISprite>();
-
-			propsNameSprite.spriteName =  "label_props"+GetIcon(item.propsid);
-			propsNameSprite.MakePixelPerfect();
-
-			Transform price = 		g.transform.FindChild("price/p1");
-			Transform priceten = 	g.transform.FindChild("price/p2");
-			Transform priceunit = 	g.transform.FindChild("price/p3");
-			// The price is drawn as hundreds, tens and units sprites. Below 10, the first two are
-			// hidden and pr gains 110; below 100, the hundreds sprite is hidden and pr gains 100.
-			// A price of 7 becomes 117, so only "7" shows; a price of 45 becomes 145 and shows "4"
-			// and "5".
-			int pr = item.price;
-			if(item.price<10)
-			{
-				price.gameObject.SetActive(false);
-				priceten.gameObject.SetActive(false);
-				pr+=10;
-			}
-			if(item.price<100)
-			{
-				price.gameObject.SetActive(false);
-				pr+=100;
-			}
-			price.GetComponent<UISprite>().spriteName=pr.ToString()[0].ToString();
-			priceten.GetComponent<UISprite>().spriteName=pr.ToString()[1].ToString();
-			priceunit.GetComponent<UISprite>().spriteName=pr.ToString()[2].ToString();
-
-			g.transform.parent = TPropsItem.transform.parent;
-			g.transform.localScale = new Vector3(1, 1, 1);
-			Vector3 v = TPropsItem.transform.localPosition;
-			int pos = PropsList.IndexOf(item);
-			v.y -= (pos * 85);
-			g.transform.localPosition = v;
-			
-			PropsListMap.Add(g, pos);
-			g.SetActive(true);	
-		}
-		NGUITools.AddWidgetCollider(transform.FindChild("props/props_panel").gameObject);
-		// The tip under the list is hidden once there is at least one product.
-		if(PropsList.Count>0)
-		{
-			transform.FindChild("props/tip").gameObject.SetActive(false);
-		}
+	/// 在一行上显示道具的图标、名称和价格
+	/// </summary>
+	/// <param name="row">A new row, or a kept one that showed the same item before.</param>
+	/// <param name="item">Product to show.</param>
+	private void FillPropsRow(GameObject row, PropsInfo item)
+	{
+		UISprite iconSprite = row.transform.FindChild("icon").GetComponent<UISprite>();
+		iconSprite.spriteName =  "icon_props"+GetIcon(item.propsid);
+		iconSprite.MakePixelPerfect();
+
+		UISprite propsNameSprite = row.transform.FindChild("label").GetComponent<UISprite>();
+		propsNameSprite.spriteName =  "label_props"+GetIcon(item.propsid);
+		propsNameSprite.MakePixelPerfect();
+
+		// The price is drawn as hundreds, tens and units sprites. Below 10, pr gains 110; from 10
+		// to 99 it gains 100, and the sprites of the added digits are hidden. A price of 7 becomes
+		// 117, so only "7" shows; a price of 45 becomes 145 and shows "4" and "5".
+		int pr = item.price;
+		if(item.price<10)
+		{
+			pr+=10;
+		}
+		if(item.price<100)
+		{
+			pr+=100;
+		}
+		string digits = pr.ToString();
+		SetPriceDigit(row, "p1", digits[0], item.price>=100);
+		SetPriceDigit(row, "p2", digits[1], item.price>=10);
+		SetPriceDigit(row, "p3", digits[2], true);
+	}
+	private void SetPriceDigit(GameObject row, string name, char digit, bool visible)
+	{
+		// A kept row may have shown a shorter price, so a hidden digit must come back as well.
+		Transform t = row.transform.FindChild("price/"+name);
+		t.gameObject.SetActive(visible);
+		t.GetComponent<UISprite>().spriteName=digit.ToString();
 	}
 	
 	/// <summary>
@@ -426,12 +470,18 @@
     /// <param name="obj">Object.</param>
 	private void buy(GameObject obj)
 	{
-		int p = this.PropsListMap[obj.transform.parent.gameObject];
-		PropsInfo info = PropsList[p];
-		// After confirm, Android gets this window's object along with the product, iPhone gets
-		// only the product, and other platforms do nothing.
+		PropsInfo info = this.PropsListMap[obj.transform.parent.gameObject];
+		// After confirm, a product that is still offered goes to the platform's helper: Android
+		// gets this window's object along with the product, iPhone gets only the product, and
+		// other platforms do nothing.
 		Props.dialog(PropsDialogType.BuyConfirm,"你想以￥"+info.price+"的价格购买“"+info.name+"”吗？",delegate(bool state){
 			if(state){
+				// The download may have changed or dropped the product while the dialog was open.
+				if(!IsOffered(info))
+				{
+					Props.dialog(PropsDialogType.ShowMsg,"道具信息已更新，请重新购买！",null);
+					return;
+				}
 				Props.Log(TAG,"buy info=" + info.ToString());
 				if (Application.platform == RuntimePlatform.Android) 
 				{
